The conversions between grid pin numbers and labels such as "C3" accept input that is not on the package. GetGridPinNumberFromPosition turns an unknown row letter into a negative number, and a column past the last one into a pin in the next row. GetGridPositionFromPinNumber labels pin 0 as "A0". A mistake in package data therefore becomes a plausible wrong pin.

Both conversions should fail with an error that names the bad input and the package: a FormatException for any non-null string that is not a position, and an ArgumentException for a pin number off the grid. Valid positions and numbers must convert exactly as before.

The two grid conversions are plain arithmetic over XPins and the GridChipRowTags table, and neither checks that its input lies on the package. GetGridPinNumberFromPosition multiplies the result of Array.IndexOf by XPins, but Array.IndexOf returns -1 for a letter that is not in the table, and that -1 goes straight into the product. The column comes from int.Parse and is never compared with XPins. In the other direction, GetGridPositionFromPinNumber divides and takes a remainder without asking whether the number is at least 1 or whether the row exists.

Take a package with XPins = 10 and YPins = 10. "I3" uses a letter the table leaves out, so today it gives 1 - 10 + 2 = -7. "C11" names an eleventh column that does not exist, and it gives 1 + 20 + 10 = 31, which is also the number for "D1". The second case is the worse one, because 31 is a perfectly good pin number and nothing later can tell that it came from a bad label. With the check in place both strings raise a FormatException, while "C3" still gives 23.

The opposite direction has the same gap. Pin number 0 makes i equal to -1; the division truncates to row 0 and the remainder is -1, so the label comes out as "A0". Pin 101 on the same package gives "L1", although the tenth and last row is "K". Only when the row runs past the end of the table, at pin 201 here, does anything fail, and then it is a bare IndexOutOfRangeException. All three numbers now raise an ArgumentException that mentions the number, the grid size and the package name.

Both methods need the same definition of the grid, so I put it in one private method, IsOnGrid, which takes zero-based row and column coordinates. It requires the row to be below YPins and also below the length of GridChipRowTags, since a row without a letter cannot be labelled even if YPins were larger than the table. Two separate sets of comparisons could drift apart, and then one direction would accept a position that the other refuses.

I considered returning 0 or -1 for a bad string instead of throwing. CyBasicPinPackage assigns the result directly to a number, so a sentinel would probably end up as a pin number and repeat the present problem in another form. Throwing also fits what the method does already: int.Parse raises a FormatException for "Cx", so I use that type for every malformed or off-grid string. As a consequence, an empty string no longer raises IndexOutOfRangeException, and a column too large for an int no longer raises OverflowException; both become FormatException. A null string still fails with a NullReferenceException, as it does now.

I keep the parsing rules for the column the same by using the int.TryParse overload without a style argument, which accepts the same text as int.Parse. So "C03" still means column 3. A lower-case row letter is not in the table and gives a wrong number today, so it is rejected like any other unknown letter. Accepting it would be a new feature rather than a repair of bad input.

The main risk is package data that is already wrong. A grid package with a label outside its declared XPins by YPins size converts without complaint now and will fail from here on. That is the intention, but it is worth checking that the declared sizes in the real grid package data are correct, YPins above all, because neither conversion reads it today.

Tests should use a 10 by 10 grid package and pin down that every number from 1 to 100 survives the trip to a label and back. They should also cover the edges: "K10" gives 100, while "K11", "L1", "A0", "I3", "C" and the empty string each raise FormatException. For the number direction, 0 and 101 should raise ArgumentException. A package that is wider than it is tall would also catch a mix-up between XPins and YPins in the shared check.

@@ -4,7 +4,8 @@
  * calls Initialize once they are ready. Initialize builds the pad-to-pins and port/pin-to-pad maps
  * that BondedPads, GetPins, GetPad and NumBondedPadsInPort read; those members hit a null
  * reference before it runs. Grid packages map 1-based pin numbers to row-letter and column labels,
- * and perimeter packages map pin numbers to a side of the package.
+ * and perimeter packages map pin numbers to a side of the package. The grid conversions throw for
+ * a pin number or label that is not on the package's grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Row labels for grid packages, with row 0 first. The letters I, O, Q, S, X and Z are not
-        /// used, so there are at most 20 rows.
+        /// used, so there are at most 20 rows. A grid package uses the first YPins labels, and its
+        /// columns are numbered from 1 to XPins.
         /// </summary>
         public static readonly char[] GridChipRowTags = { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'R', 'T', 'U', 'V', 'W', 'Y' };
 
@@ -166,6 +168,16 @@
             int yCoord = (int)(i / XPins);
             int xCoord = (int)(i % XPins);
 
+            // Pin number 0 would otherwise be labelled "A0", and a number past the last pin would
+            // get a row that the package does not have.
+            if (!IsOnGrid(yCoord, xCoord))
+            {
+                throw new ArgumentException(
+                    string.Format("Pin number {0} is not on the {1} x {2} grid of package '{3}'.",
+                        pin.Number, XPins, YPins, PackageName),
+                    "pin");
+            }
+
             return GridChipRowTags[yCoord] + (xCoord + 1).ToString();
         }
 
@@ -173,8 +185,29 @@
         {
             // Inverse of GetGridPositionFromPinNumber: "C3" with XPins = 10 gives 1 + 2 × 10 + (3
             // − 1) = 23. The first character is the row letter, and the rest must parse as an
-            // integer.
-            return 1 + (int)(Array.IndexOf(GridChipRowTags, locStr[0]) * pkg.XPins) + (int.Parse(locStr.Substring(1)) - 1);
+            // integer. A column past XPins must be refused, because the sum would silently name a
+            // pin in a later row.
+            int yCoord = locStr.Length > 0 ? Array.IndexOf(GridChipRowTags, locStr[0]) : -1;
+            int columnNumber;
+            if (yCoord < 0 ||
+                !int.TryParse(locStr.Substring(1), out columnNumber) ||
+                !pkg.IsOnGrid(yCoord, columnNumber - 1))
+            {
+                throw new FormatException(
+                    string.Format("'{0}' is not a position on the {1} x {2} grid of package '{3}'.",
+                        locStr, pkg.XPins, pkg.YPins, pkg.PackageName));
+            }
+
+            return 1 + (int)(yCoord * pkg.XPins) + (columnNumber - 1);
+        }
+
+        /// <summary>
+        /// Takes zero-based coordinates. The row must also have a label in GridChipRowTags.
+        /// </summary>
+        private bool IsOnGrid(int yCoord, int xCoord)
+        {
+            return yCoord >= 0 && yCoord < YPins && yCoord < GridChipRowTags.Length &&
+                   xCoord >= 0 && xCoord < XPins;
         }
 
         public virtual CyPinLocation GetPinSide(int pinNumber)
